When the template copies a folder tree and the copy tool itself fails, for example because the disk fills up, nothing tells the caller. ProcessCopy comes back exactly as it does after a good copy, and only a failure to start or wait for the tool is noticed. Callers should be able to find out, after the call, how the latest copy ended: fine, nothing to copy, a recognisable kind of failure, or never completed, together with the raw exit code where there is one. Existing calls and the current message box must behave as they do today.

ProcessCopy hands the work to xcopy, waits for it, and then lets go of the process object. The comment above the wait says it openly: the exit code is not read, so only exceptions from starting or waiting reach the catch. An external program does not raise a .NET exception when its own work goes wrong. It prints something and ends with a nonzero code, and here that code disappears together with the Process instance at the end of the using statement.

The method returns void, so a caller has no other channel either. After a full disk the wizard code carries on as though the target folder were complete, and the developer probably meets the damage later as a project with missing files. The information needed to avoid that already exists at the moment WaitForExit returns. What is missing is a place to keep it and a form that a caller can act on.

The most direct form would be a return value in place of void. An ordinary call statement would survive that, but anything already compiled against the void signature, or binding the method to an Action, would not. I can't rule such users out from this file, and the method is public, so I leave the signature as it is. The result goes onto the CommonObjects instance instead, which already carries state in DesktopTheme and IsDesktop. Both wizard classes keep a CommonObjects in a field, so reading a property after the call suits how the object is held.

I also consider throwing, or showing a message box, for every nonzero code. Throwing inside the try would land in the existing catch and put a new dialog in front of people who see none today. It would also treat an empty source folder as an error, although a template may legitimately have nothing to copy. Whether that matters depends on the folder in question, which the caller knows and this method does not. So the method records and the caller decides.

A bare integer would be enough in principle, but then each caller needs to remember what xcopy means by 4 or 5. A small enum, CopyOutcome, states it once. It follows the documented codes: 0 for a clean copy, 1 for no files found, 2 for an interruption with CTRL+C, 4 for a problem while setting up, and 5 for a disk write error. I keep the raw number beside it in LastCopyExitCode, because a code outside that list is only useful for diagnosis if it can still be seen.

The documented list skips 3, and a process killed from outside can end with an arbitrary number. Those all map to UnknownFailure through the default branch of the switch. I prefer that to guessing from ranges, since treating everything above 1 as one particular error would be a false claim. Callers that only care about a clean result compare with Copied and need not know the other members.

Take an xcopy run that ends with code 5. Under the present lines WaitForExit returns, the using statement disposes the process, no exception occurs, and the caller regains control with nothing to inspect. Under the new lines the control flow is the same, but LastCopyExitCode is 5 and LastCopyOutcome is DiskWriteFailed. With code 0 the present lines give the caller precisely the same experience as with 5, which is the defect in a nutshell; the new ones give 0 and Copied.

The other path is an exception, for instance when the xcopy executable cannot be found. There is no exit code then, so the number has to be nullable; a zero would read as success. For the outcome I want a value of its own, NotCompleted, distinct from the None that a fresh instance shows before any copy. None has to be the first enum member, so that the automatic property starts there without a constructor.

I set NotCompleted and null at the very start of ProcessCopy and overwrite them only once xcopy has exited. That covers the exception path without touching the catch block, and it holds even if the error handling there fails in turn. It also answers the question of reuse: if one instance copies twice and the second run cannot start, the caller must not read the first run's Copied. Assigning the result in the catch alone would leave that depending on the order of statements.

Inside the using statement the order matters a little. ExitCode may only be read after the process has ended, so both assignments follow WaitForExit, and they must come before the disposal, which means the single statement becomes a block. If reading ExitCode were to throw, neither property would have been overwritten, and the pair would still say consistently that no result was obtained.

The translation lives in a private static method, because it depends on nothing but the number and keeps ProcessCopy itself short. Three comments also need attention. The one in the try block becomes false as soon as the exit code is read, so it has to explain the split between recorded codes and caught exceptions. The description at the top of the file and the summary of ProcessCopy should point to the recorded result as well, or nobody will think to look for it.

The properties and the enum are public, to match the public method they describe, while the setters stay private so that only a copy can change them. No existing caller learns anything by itself from this: the wizard code has to start checking LastCopyOutcome where an incomplete folder matters, and that is a separate decision for each place. Because the state belongs to the instance, two copies running at once on one CommonObjects would overwrite each other's result. The call blocks, so I expect that is not how it is used.

A test should pin down a few things. A fresh instance reports None and a null code. Copying a small folder with one file reports Copied and 0. Copying from an existing but empty folder is worth checking against the real tool, to see which code the chosen switches produce, and the outcome must agree with the table. A run that cannot start after a successful one must report NotCompleted and null, though the message box in the catch makes that awkward to automate, so it may have to be a manual check.

@@ -3,7 +3,8 @@
  * xcopy. Both registry lookups use the Wow6432Node path when the ProgramFiles(x86) environment
  * variable is set, and the plain Software path otherwise. The NuGet lookup returns an empty string
  * on any failure. The SDK lookup and the copy log exceptions through SyncfusionLogger, using
- * values from WebProjectWizardBase.ProjectConfig, and then show a message box.
+ * values from WebProjectWizardBase.ProjectConfig, and then show a message box. The copy also
+ * records how xcopy ended, so that a caller can tell a complete copy from a failed one.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,32 @@
 namespace DashboardProjectTemplate
 {
     /// <summary>
+    /// Tells how a copy made by CommonObjects.ProcessCopy ended.
+    /// </summary>
+    public enum CopyOutcome
+    {
+        /// <summary>No copy has been asked for yet.</summary>
+        None,
+        /// <summary>xcopy was not started, or waiting for it failed, so there is no exit code.</summary>
+        NotCompleted,
+        /// <summary>The files were copied without error (exit code 0).</summary>
+        Copied,
+        /// <summary>No files were found to copy (exit code 1).</summary>
+        NothingToCopy,
+        /// <summary>The copy was stopped with CTRL+C (exit code 2).</summary>
+        Interrupted,
+        /// <summary>
+        /// xcopy could not set up the copy, for example because of too little memory or disk
+        /// space, or an invalid path (exit code 4).
+        /// </summary>
+        SetupFailed,
+        /// <summary>A disk write error occurred (exit code 5).</summary>
+        DiskWriteFailed,
+        /// <summary>xcopy ended with an exit code that it does not document.</summary>
+        UnknownFailure
+    }
+
+    /// <summary>
     /// CommonObjects Class
     /// </summary>
     public class CommonObjects
@@ -31,6 +58,16 @@
         #region Properties
         internal string DesktopTheme { get; set; }
         internal bool IsDesktop { get; set; }
+
+        /// <summary>
+        /// How the latest ProcessCopy call on this instance ended, or None before the first call.
+        /// </summary>
+        public CopyOutcome LastCopyOutcome { get; private set; }
+
+        /// <summary>
+        /// The exit code of xcopy in the latest ProcessCopy call, or null when there is none.
+        /// </summary>
+        public int? LastCopyExitCode { get; private set; }
         #endregion
 
         #region Functions
@@ -96,13 +133,19 @@
         }
 
         /// <summary>
-        /// To copy content into targeted solution location from current project location
+        /// To copy content into targeted solution location from current project location.
+        /// Afterwards LastCopyOutcome and LastCopyExitCode tell how the copy ended.
         /// </summary>
         /// <param name="SolutionDirectory"></param>
         /// <param name="TargetDirectory"></param>
         /// <param name="FromSampleCreator"></param>
         public void ProcessCopy(string SolutionDirectory, string TargetDirectory, bool FromSampleCreator)
         {
+            // These values stand until xcopy has exited, so an exception below cannot leave the
+            // result of an earlier copy in place.
+            LastCopyOutcome = CopyOutcome.NotCompleted;
+            LastCopyExitCode = null;
+
             ProcessStartInfo startInformation = new ProcessStartInfo();
             startInformation.CreateNoWindow = false;
             startInformation.UseShellExecute = false;
@@ -116,10 +159,15 @@
 
             try
             {
-                // The caller blocks until xcopy exits. Its exit code is not read, so only
-                // exceptions from starting or waiting reach the catch.
+                // The caller blocks until xcopy exits. A failure inside xcopy raises no exception,
+                // so it is recorded from the exit code. Only exceptions from starting, waiting or
+                // reading the code reach the catch.
                 using (Process processesor = Process.Start(startInformation))
+                {
                     processesor.WaitForExit();
+                    LastCopyExitCode = processesor.ExitCode;
+                    LastCopyOutcome = GetCopyOutcome(processesor.ExitCode);
+                }
             }
             catch (Exception ex)
             {
@@ -130,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Translates an exit code of xcopy. Codes that xcopy does not document, such as 3, give
+        /// UnknownFailure.
+        /// </summary>
+        private static CopyOutcome GetCopyOutcome(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return CopyOutcome.Copied;
+                case 1:
+                    return CopyOutcome.NothingToCopy;
+                case 2:
+                    return CopyOutcome.Interrupted;
+                case 4:
+                    return CopyOutcome.SetupFailed;
+                case 5:
+                    return CopyOutcome.DiskWriteFailed;
+                default:
+                    return CopyOutcome.UnknownFailure;
+            }
+        }
+
         #endregion
     }
 }
